The number box for a code given by phone only accepts bare numbers typed with ordinary spaces and hyphens. A sender who called a workplace and enters "02 9876 5432 ext 12", or pastes a number whose spaces or dashes are the non-breaking or typographic kind, is told it doesn't look right and must retype it or leave it out. Such numbers should be accepted. The call record should show that an extension was used without keeping any of its digits. Numbers accepted today must give exactly the same record text, and anything that still doesn't read as a number should still be refused.

I start from what the sender meets. The form asks CanIssue whether it may go ahead, and when both ticks are set and that says no, it shows NumberProblem. CanIssue accepts a blank number, or one for which Mask returns something other than null. So Mask is the definition of a readable number, and whatever it turns down becomes "That number doesn't look right. Check it, or leave it empty."

Mask trims the text, counts ASCII digits, requires 8 to 15 of them, and then walks every character. Digits, a plain space, round brackets, a hyphen and a dot pass, and a + passes at index 0. Everything else returns null. That is a sound rule for a number typed by hand, but it is stricter than the way numbers are written in records, which is where the wording tells the sender to find them.

Take "02 9876 5432 ext 12". It has 12 ASCII digits, so the count passes, and then the loop meets the "e" and returns null. Both ticks are set, the number is genuine, and CanIssue is still false. The only ways forward are to drop the extension, which makes the record less accurate, or to clear the box, which makes RecordLine fall back to the general callback wording.

The second case is quieter and more annoying. If "+61 412 345 678" is pasted with non-breaking spaces, it looks identical on screen to the typed version, yet the first such space fails the comparison with ' ' and the result is null. The sender is told to check a number that looks perfectly right. An en dash between groups fails the same way, and so does an invisible direction mark at the front, because Trim removes white space and a direction mark isn't white space.

The simplest idea is to widen the list of allowed characters inside the loop. I don't like it. Letting letters through there would admit names and notes, and the digits of an extension would join the main count, so the "last three" would be taken from the wrong end: "432 ext 12" would show 2, 1 and 2. The extension has to come off before the digits are counted. Unusual separators also belong in an earlier step, so that the loop keeps its short list.

So Mask gets two steps in front of its existing rules. Plain goes by Unicode category: space separators become ' ', dash punctuation becomes '-', and format characters are dropped. Everything else passes through as typed. A tab or line break is a control character, so one in the middle of the text is still refused, which is what I want if someone pastes two cells at once. Using categories saves me from keeping a table of code points that would always lack one.

SplitExtension then looks for the first run of ASCII letters. If that run is "ext", "extn", "extension" or "x", in any case, and what follows comes down to one to six digits, it returns the text before the word and the count of extension digits. In every other situation it returns the whole text and zero. That means I need no separate failure path: an unknown word, "ext" with nothing after it, or "ext 12a" stays in the text, and the loop refuses it at the first letter as it does today.

The bare "x" needs care. Without a further condition, a slip such as "0412 345 6x8" would read as an eight-digit number with extension 8 and be recorded as something the sender never meant. I therefore accept "x" only straight after a space or an opening bracket. "02 9876 5432 x12" works, and the slip still gives null. The cost is that "5432x12" is refused, which I accept because the record is meant to keep nothing rather than a guess.

Brackets and commas around the extension are ordinary in written records, so "02 9876 5432 (ext 12)" and "02 9876 5432, ext 12" should both read. The bracket pair comes off only when both halves are there, and a trailing comma or space is cut from the number part. A comma anywhere else still reaches the loop and is refused.

For the record itself, the rule of showing the last three digits can't be applied to an extension, since a two or three digit one would be shown whole. I mask all of it. SplitExtension returns only a count, so the digits never get as far as the masked text. "02 9876 5432 ext 12" becomes "02 xxxx x432 ext xx": ten digits in the main number, front of 2, last three shown. The word is always written as " ext ", however it was typed, so the lines read alike.

The limits stay where they are but now apply to the number without its extension. The 30-character cap would otherwise bite on a well-spaced international number followed by the word "extension". The 8 to 15 digit count must also look at the main number alone, so "0412 345 ext 678" has seven digits and is refused instead of being rescued by its extension.

Anything accepted today contains only digits, plain spaces, brackets, hyphens, dots and a leading +. Plain leaves each of those as it is, and with no letters SplitExtension returns the text whole, so the same masking runs on the same characters. "0412 345 678" still gives "04xx xxx 678". The signatures of Mask, CanIssue and RecordLine don't move, so the form calls them as before and gains the wider reading without any work of its own.

RecordLine needs no new logic, because it already places whatever Mask returns after "after calling back ". Its output does differ for the newly readable numbers, which used to get the general wording, and its comments should say so. The comment that the mask has the same length as the input also stops being true once an extension or an invisible mark is involved. If something else reads the record line back by pattern, that still has to be checked, though it is probably only shown to people.

Tests should pin the unchanged results first: the two documented examples, "12345" as null, and a + in the middle as null. Then come the extension forms, including upper case, the bracketed form, the comma, a seven-digit extension as null, and "ext" with no digits as null. The "0412 345 6x8" case deserves its own test. For pasted text, I want non-breaking spaces, an en dash and a leading direction mark each to give the same mask as the plain version, and one RecordLine check that the extension digits never appear in the line.

@@ -2,12 +2,15 @@
  * Holds the wording and rules for reissuing a code by phone. Offered decides whether the button
  * appears for a transfer or an activity item, and CanIssue allows issuing only after both ticks
  * and with a number that is either blank or readable. Mask and RecordLine turn the number and the
- * checks into the masked call record line. Every expiry comparison goes through Utc, so a stored
+ * checks into the masked call record line. Plain and SplitExtension come before the masking, so a
+ * number pasted from a record, or written with an extension, reads the same as one typed by hand.
+ * Every expiry comparison goes through Utc, so a stored
  * time and nowUtc are always compared in UTC. Refused and EmailResult turn server result codes
  * into the sender's wording, and fall back to generic text for unknown codes.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using ZensaVik.Contracts;
 
 namespace ZensaVik.Core;
@@ -37,7 +40,8 @@
     /// <summary>Checks the typed address against the address the link was sent to.</summary>
     public const string EmailCheck = "Check";
 
-    /// <summary>The number the sender called back on, kept on this PC.</summary>
+    /// <summary>The number the sender called back on, with its extension if it has one,
+    /// kept on this PC.</summary>
     public const string NumberLabel = "Number you called (stays on this PC)";
     public const string NumberProblem = "That number doesn't look right. Check it, or leave it empty.";
 
@@ -77,34 +81,41 @@
         return waiting && Utc(i.ExpiresAt) > nowUtc;
     }
 
-    /// <summary>Both ticks, and a number only if it reads as one.</summary>
+    /// <summary>Both ticks, and a number only if it reads as one. A number with an
+    /// extension ("02 9876 5432 ext 12") reads as one, and so does a number pasted with
+    /// non-breaking spaces or long dashes.</summary>
     public static bool CanIssue(bool calledBack, bool recordsChecked, string number) =>
         calledBack && recordsChecked
         && (string.IsNullOrWhiteSpace(number) || Mask(number) != null);
 
     /// <summary>What the call record keeps of a number: the first digits and the last
-    /// three, the rest as x. Null when the text doesn't read as a number (letters, too
-    /// few or too many digits, a + anywhere but first): the call record keeps nothing
-    /// rather than a guess.</summary>
+    /// three, the rest as x. An extension is kept as " ext " and an x for each of its
+    /// digits, never the digits themselves. Null when the text doesn't read as a number
+    /// (letters other than an extension's, too few or too many digits, a + anywhere but
+    /// first): the call record keeps nothing rather than a guess.</summary>
     public static string? Mask(string number)
     {
-        // Null becomes empty and surrounding spaces are dropped first, so a null, blank or
-        // over-30-character input returns null before any digit counting.
-        var raw = (number ?? "").Trim();
+        // Null becomes empty, pasted spaces and dashes become plain ones, and surrounding spaces
+        // are dropped. The extension then comes off, so every rule below is about the number
+        // alone: a null, blank or over-30-character number returns null before any digit counting.
+        var (raw, extensionDigits) = SplitExtension(Plain(number ?? "").Trim());
         if (raw.Length == 0 || raw.Length > 30)
             return null;
 
         // 8-15 digits, with at most a leading + and the spaces, brackets, dashes
         // and dots people type. Anything else keeps nothing.
         var digits = raw.Count(char.IsAsciiDigit);
-        // The 8 to 15 digit count includes the country code. For example, "12345" has too few
-        // digits and returns null.
+        // The 8 to 15 digit count includes the country code but not the extension. For example,
+        // "12345" has too few digits and returns null, and so does "0412 345 ext 678", whose
+        // number has only seven.
         if (digits is < 8 or > 15)
             return null;
         for (var i = 0; i < raw.Length; i++)
         {
             // Only digits and space, bracket, dash and dot pass untouched. A '+' passes only at
             // index 0, which is the first character after the trim, so "61+412..." is rejected.
+            // Wording that SplitExtension could not read as an extension is still in raw, so its
+            // first letter is rejected here.
             if (!char.IsAsciiDigit(raw[i]) && raw[i] is not (' ' or '(' or ')' or '-' or '.'))
             {
                 if (raw[i] != '+' || i != 0)
@@ -115,9 +126,10 @@
         // A number starting with + shows 3 digits at the front, anything else 2,
         // and the last 3 always.
         var front = raw[0] == '+' ? 3 : 2;
-        // The mask has the same length as the input, and separators keep their places. For
+        // The masked number has the same length as raw, and separators keep their places. For
         // example, "+61 412 345 678" has 11 digits and front 3, so digits 1-3 and 9-11 stay and
-        // the result is "+61 4xx xxx 678". "0412 345 678" gives "04xx xxx 678".
+        // the result is "+61 4xx xxx 678". "0412 345 678" gives "04xx xxx 678". An extension is
+        // added after that, so "02 9876 5432 ext 12" gives "02 xxxx x432 ext xx".
         var masked = new char[raw.Length];
         var seen = 0;
         for (var i = 0; i < raw.Length; i++)
@@ -132,7 +144,80 @@
             // - 3). With 8 digits and front 3, only digits 4 and 5 become x.
             masked[i] = seen <= front || seen > digits - 3 ? raw[i] : 'x';
         }
-        return new string(masked);
+        // A short extension would be shown whole by the last-three rule, so all of it is masked.
+        var extension = extensionDigits > 0 ? " ext " + new string('x', extensionDigits) : "";
+        return new string(masked) + extension;
+    }
+
+    /// <summary>The words that introduce an extension, in lower case.</summary>
+    private static readonly string[] ExtensionWords = { "ext", "extn", "extension", "x" };
+
+    /// <summary>The longest extension that still reads as one.</summary>
+    private const int MaxExtensionDigits = 6;
+
+    /// <summary>
+    /// The number with the characters a paste brings along made plain: any kind of space becomes
+    /// an ordinary space, any kind of dash a hyphen, and invisible formatting marks are dropped.
+    /// Everything else, tabs and line breaks included, is left for Mask to judge.
+    /// </summary>
+    private static string Plain(string number)
+    {
+        var plain = new StringBuilder(number.Length);
+        foreach (var c in number)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                    plain.Append(' ');
+                    break;
+                case UnicodeCategory.DashPunctuation:
+                    plain.Append('-');
+                    break;
+                case UnicodeCategory.Format:
+                    break;
+                default:
+                    plain.Append(c);
+                    break;
+            }
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// Takes an extension off the end of a number and counts its digits. When the text has no
+    /// extension, or has wording that doesn't read as one, the whole text comes back with a
+    /// count of zero.
+    /// </summary>
+    private static (string Number, int ExtensionDigits) SplitExtension(string text)
+    {
+        // The first run of letters has to be one of the extension words.
+        var start = 0;
+        while (start < text.Length && !char.IsAsciiLetter(text[start]))
+            start++;
+        var end = start;
+        while (end < text.Length && char.IsAsciiLetter(text[end]))
+            end++;
+        var word = text[start..end].ToLowerInvariant();
+        if (!ExtensionWords.Contains(word))
+            return (text, 0);
+        // A lone x inside a run of digits is more likely a slip than an extension, so it counts
+        // only after a space or an opening bracket: "5432 x12" reads, "0412 345 6x8" does not.
+        if (word == "x" && (start == 0 || text[start - 1] is not (' ' or '(')))
+            return (text, 0);
+
+        var before = text[..start];
+        var after = text[end..];
+        // "(ext 12)" loses its brackets only as a pair.
+        if (before.EndsWith('(') && after.EndsWith(')'))
+        {
+            before = before[..^1];
+            after = after[..^1];
+        }
+        // "ext. 12" and "ext: 12" read the same as "ext 12".
+        after = after.Trim(' ', '.', ':');
+        if (after.Length is 0 or > MaxExtensionDigits || !after.All(char.IsAsciiDigit))
+            return (text, 0);
+        return (before.TrimEnd(' ', ','), after.Length);
     }
 
     /// <summary>The code as the sender reads it: a six-character code in two halves.</summary>
@@ -154,7 +239,8 @@
     }
 
     /// <summary>The call record's line: when the code was given, in Australian
-    /// d/MM/yyyy h:mm tt on the device's local clock, and what was confirmed. The
+    /// d/MM/yyyy h:mm tt on the device's local clock, and what was confirmed. A number
+    /// called with an extension says so, with the extension's digits all masked. The
     /// email result shows only alongside the records check.</summary>
     public static string RecordLine(
         DateTime givenAt, string? numberCalled = null,
@@ -165,7 +251,8 @@
         var time = (givenAt.Kind == DateTimeKind.Utc ? givenAt.ToLocalTime() : givenAt)
             .ToString("d/MM/yyyy h:mm tt", CultureInfo.GetCultureInfo("en-AU"));
         // A blank or unreadable number masks to null, so the line falls back to the general
-        // callback wording rather than showing what was typed.
+        // callback wording rather than showing what was typed. The masked text already carries
+        // any extension, for example "after calling back 02 xxxx x432 ext xx".
         var masked = Mask(numberCalled);
         var how = masked != null ? " after calling back " + masked
             : " after calling them back on a number from our records";
